Products that have only one unit are handled badly in the unit selection dialog. It still offers an auxiliary unit with an empty name, preselects it whenever the current unit is not the base unit, and can hand that empty name back as the chosen unit. Confirming the base unit can also fail if such a product carries a zero rate. When the second unit is missing or blank, only the base unit should be offered and preselected, and confirming should return it with a rate of 1. Products with two units must behave exactly as they do today.

The dialog assumes that every ptype has two usable units. `Initialize` always builds two radio items, one from `unit1` and one from `unit2`, and `doOK` always treats the answer as a choice between them with `unitrate1` as the conversion. Nothing asks whether `unit2` holds a name. For a product kept in a single unit the second item is just the label 辅助单位: with nothing after it, and the user can pick it like any other.

The preselection makes this worse. The index is 0 only if `unit1` equals `curunit`, and 1 in every other case, including a missing `curunit`. So a single-unit product opened without a current unit starts on the empty item, and pressing OK straight away returns a blank unit as the choice. The caller then gets the real unit under `unit2`, which says the opposite of what the product data says.

Take a ptype with `unit1` 件, an empty `unit2`, `unitrate1` 0 and no `curunit`. Today the list shows two items, the second is selected, and OK yields an empty `unit1`, 件 as `unit2`, a `unitrate` of 0 and a single-unit value of 1. If `curunit` is 件 instead, the first item is selected and OK evaluates 1 divided by a decimal zero, which throws `DivideByZeroException` after the two unit names are already stored. With the new lines both cases show one item, 基本单位:件, at index 0, and OK yields 件, the empty second name, a rate of 1 and a single-unit value of 0.

I decide once, in `Initialize`, whether there is a second unit, and keep the answer in a field. The list, the preselection and `doOK` must all agree on it; testing the name separately in each place would invite them to drift apart. A name made only of spaces counts as missing, because it looks just as empty in the radio list and is no more meaningful as a choice. A null name counts as missing too, so the trim only runs on a real string.

The obvious alternative is to leave the two items alone and reject the empty one when OK is pressed. That keeps a pointless option on screen and needs a message for a mistake the dialog itself invites. Closing at once when there is only one unit is another possibility, but callers probably expect to show the form and read the result after it closes, so skipping it would alter how they drive the dialog. Showing one preselected item keeps that sequence intact.

For the single-unit case the rate is a plain 1 and `unitrate1` is not read at all. There is no other unit to convert to, so whatever value the product carries there has no meaning, and taking its reciprocal is what makes a zero fatal. The 1 is a decimal, like the value the other branches produce, so a caller that reads `unitrate` as a decimal finds the same type. The single-unit value is 0, as it is today when the first unit is chosen, and `unit2` is passed through as the ptype holds it, not replaced by a made-up name.

With a third outcome, the repeated assignments in `doOK` would become three blocks of four, so I move them into one small private method that takes the chosen unit, the other unit, the rate and the flag. The branches then show only what differs. A side effect is that the rate is computed before anything is stored, so a failing division no longer leaves `SelectedResult` half filled. `doOK` keeps its signature, which matters because the form attaches it to the OK button's `Click` event.

Products with two named units must not change. With 件, 箱 and a `unitrate1` of 12, the list string is the same as before, a `curunit` of 件 selects index 0 and anything else selects index 1. The first choice still returns 1/12 with 0, and the second returns 箱 first, 件 second, 12 and 1. A product that names a second unit but has a zero rate still throws when its base unit is confirmed; that is inconsistent product data, and inventing a rate for it would hide the error.

Tests should pin the single-unit case for a null, an empty and a spaces-only `unit2`, each with `curunit` matching, different and missing: one item, index 0, rate 1, flag 0. One of those should use a `unitrate1` of 0 and another of 12, to prove the value is ignored. A two-unit product should be checked for both choices, so the order of the names and the direction of the rate stay fixed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose between the two units of the ptype passed in PageParams and returns the
- * choice in SelectedResult. Initialize fills a two-item radio list from unit1 and unit2 and
- * preselects the item matching curunit. doOK writes the chosen unit first, the other unit second
- * and the matching rate, then closes with DoOk.
+ * choice in SelectedResult. Initialize fills a radio list from unit1 and unit2 and preselects the
+ * item matching curunit; a ptype without a unit2 gets a single item, unit1. doOK writes the chosen
+ * unit first, the other unit second and the matching rate (1 when there is only unit1), then
+ * closes with DoOk.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,9 @@
 
         private IHashObject objPtype;
 
+        // False when unit2 of the ptype is missing or blank; only unit1 is offered then.
+        private bool hasSecondUnit;
+
         public UnitSelectAction(UnitSelectForm form)
             : base(form) {
 		}
@@ -43,33 +47,51 @@
             // PageParams must hold the ptype hash, since its units and unitrate1 are read here and
             // again in doOK.
             objPtype = PageParams.GetValue<IHashObject>("ptype");
-            Form.rblUnitList.ListItems = "1=基本单位:"+objPtype.GetValue<string>("unit1") + ",2=辅助单位:"+objPtype.GetValue<string>("unit2");
+            string unit1 = objPtype.GetValue<string>("unit1");
+            string unit2 = objPtype.GetValue<string>("unit2");
+            hasSecondUnit = unit2 != null && unit2.Trim().Length > 0;
+
+            string listItems = "1=基本单位:" + unit1;
+            if (hasSecondUnit)
+            {
+                listItems += ",2=辅助单位:" + unit2;
+            }
+            Form.rblUnitList.ListItems = listItems;
             string curunit = PageParams.GetValue<string>("curunit");
-            // Any curunit other than unit1, including a missing one, selects the second item.
-            Form.rblUnitList.SelectedIndex = (objPtype.GetValue<string>("unit1") == curunit ? 0 : 1);
+            // With two units, any curunit other than unit1, including a missing one, selects the
+            // second item. With one unit there is only the first item to select.
+            Form.rblUnitList.SelectedIndex = (!hasSecondUnit || unit1 == curunit ? 0 : 1);
 		}
 
         internal void doOK(object sender, EventArgs e) {
-            if (Form.rblUnitList.SelectedIndex == 0)
+            string unit1 = objPtype.GetValue<string>("unit1");
+            string unit2 = objPtype.GetValue<string>("unit2");
+            if (!hasSecondUnit)
             {
-                SelectedResult["unit1"] = objPtype.GetValue<string>("unit1");
-                SelectedResult["unit2"] = objPtype.GetValue<string>("unit2");
+                // There is no other unit to convert to, so unitrate1 is not read.
+                SetSelectedResult(unit1, unit2, 1m, 0);
+            }
+            else if (Form.rblUnitList.SelectedIndex == 0)
+            {
                 // Choosing the first unit gives the reciprocal of unitrate1 and SingleUnit 0;
                 // choosing the second gives unitrate1 itself and 1. With a unitrate1 of 12, for
                 // example, the rate is 1/12 or 12.
-                SelectedResult["unitrate"] = 1 / objPtype.GetValue<decimal>("unitrate1");
-                SelectedResult[DressClientSettings.SingleUnit] = 0;
+                SetSelectedResult(unit1, unit2, 1 / objPtype.GetValue<decimal>("unitrate1"), 0);
             }
             else
             {
-                SelectedResult["unit1"] = objPtype.GetValue<string>("unit2");
-                SelectedResult["unit2"] = objPtype.GetValue<string>("unit1");
-                SelectedResult["unitrate"] = objPtype.GetValue<decimal>("unitrate1");
-                SelectedResult[DressClientSettings.SingleUnit] = 1;
+                SetSelectedResult(unit2, unit1, objPtype.GetValue<decimal>("unitrate1"), 1);
             }
 
             Form.DoOk();
         }
 
+        private void SetSelectedResult(string chosenUnit, string otherUnit, decimal unitrate, int singleUnit) {
+            SelectedResult["unit1"] = chosenUnit;
+            SelectedResult["unit2"] = otherUnit;
+            SelectedResult["unitrate"] = unitrate;
+            SelectedResult[DressClientSettings.SingleUnit] = singleUnit;
+        }
+
     }
 }
